When an assignment is requested by property kind and level with creation switched off, and no such row exists, construction ends quietly and the caller receives an object that looks like any other. With creation switched on, nothing says whether the row was already there or has just been prepared. Code inside the business layer should be able to ask the constructed object which of these happened: an existing row was loaded, a new one was prepared, or none was found. Today's results and exceptions must stay as they are, and nothing new may be stored.

The constructor that takes a kind and a level does three quite different things and then returns the same sort of object each time. LoadByForeignKeys may succeed, in which case the object stands for a stored row. It may raise EdbItmNotExists with CreateNewIfNotExists true, in which case CreateNew fills in a fresh assignment. Or it may raise the same exception with the flag false, and then the catch block does nothing at all.

That last case is the awkward one. The existing comment says it plainly: the exception is not rethrown and the constructor returns without calling CreateNew. The knowledge that no row exists is in hand for a moment inside the catch block and is then dropped. A caller who turned creation off presumably did so to find out whether the assignment exists, and that is precisely the answer it does not get.

Take kind 5 and a saved level with ID 12, no matching row, creation off. Today the lookup throws, the catch swallows it, and the caller holds an object whose kind attribute is still the starting 0, which the constructor itself would refuse as input. Nothing on the object says so. With the new lines the same call still returns normally and leaves the same attributes, but KindLookup reads MISSING. With creation on, the same input goes through CreateNew, so the kind is 5, the level ID is 12 and the save state is INSERTED exactly as before, and KindLookup reads CREATED.

I could let the exception escape when creation is off, which would be the loudest signal. But that turns a call that succeeds today into one that throws, and any code relying on the quiet return would break. The wish is to make the outcome readable, not to change it, so the catch stays and only gains an else branch that records what it has learnt.

Reading the answer from existing state is the other tempting route. _SaveState is INSERTED after CreateNew, but that field is about what saving should do, and it probably moves on once the object has been saved. An unset primary key is no better, since a prepared row and a missing one probably both lack an ID. Neither separates all the cases for the lifetime of the object, so a value of its own is justified.

A plain boolean would cover found against not found, but it would merge a prepared row with a missing one, and it would give a misleading answer for objects built through the other constructors, which never look anything up by kind. An enum with NONE, FOUND, CREATED and MISSING keeps these apart. NONE is zero and is also the explicit initial value of the field, so the other constructors need no attention. I use upper-case members because EnumSaveState.INSERTED already sets that style.

Placement matters in two respects. FOUND has to be assigned after LoadByForeignKeys returns, inside the try, so that a throwing lookup can never leave it behind. CREATED belongs in CreateNew rather than at its call site, because any route that prepares a row then records it, including the one for a level that has no ID yet. The setting of _SaveState sits right there, so the two facts about a fresh row are written together.

The value describes construction and nothing later. If a prepared row is saved, KindLookup remains CREATED, and if someone assigns a different PropertyKind afterwards, it does not change either. I think that is the useful meaning, since a caller wants to know what the request led to, but it could be misread as a live statement about the database. The comment on the property therefore says that saving does not alter it.

Persistence must not be touched. I keep the value in a private field on the business object, beside _Level, and not in PropertyKindInLevelAttributes, whose instance holds the column values. Putting it there would risk it being treated as a column or carried into serialised data. The property is internal, because the constructor that gives it meaning is internal as well, and because a public member might be picked up by whatever inspects these objects from outside. I have no setter on it, so only this class decides the outcome.

Existing callers carry on untouched. The collection class builds its items with creation set to true and then assigns Ordering, and for it the signature, the flag and the resulting row are the same as now. It may ignore the new property, or use it later to tell rows it has just added from those it is merely reordering. The rejection of a kind of 0 or below, or of a null level, with ENullObject also stays where it is, ahead of any lookup, so no outcome is ever readable for such input.

One assumption deserves checking: that LoadByForeignKeys queries at once instead of deferring the load until an attribute is read. The surrounding try and catch only make sense if it does, so it is probably so, but if the load were deferred, FOUND would be recorded too early. The constructor also had no description of its own despite having the most branches, so I document the flag and the exceptions there, since the meaning of the outcome depends on them.

Tests should pin each route separately. A stored row for the level and kind gives FOUND with creation on and with it off. No row gives CREATED with the flag true and MISSING with it false, and the latter must still not throw. An unsaved level with the flag true gives CREATED. An object built from a primary key gives NONE. I would also assert that a prepared object still reports CREATED after it has been saved, and that a kind of 0 still raises ENullObject, because those are the points a later change could bend without anyone noticing.

@@ -61,6 +61,30 @@
 	#endregion //serialisation
 
 	/// <summary>
+	/// Outcome of asking for a property kind of a level. It is kept in memory only and is no part
+	/// of the serialised attributes.
+	/// </summary>
+	internal enum EnumPropertyKindLookup
+	{
+		/// <summary>
+		/// The object was not built from a kind and a level
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// The row already existed and was loaded
+		/// </summary>
+		FOUND = 1,
+		/// <summary>
+		/// A new row was prepared
+		/// </summary>
+		CREATED = 2,
+		/// <summary>
+		/// There is no such row and none was prepared
+		/// </summary>
+		MISSING = 3
+	}
+
+	/// <summary>
 	/// Property kind assigned to level
 	/// </summary>
 	public class PropertyKindInLevel : BaseBusinessObject
@@ -70,6 +94,11 @@
 		/// </summary>
 		private PropertyKindInLevelAttributes _Attributes = new PropertyKindInLevelAttributes();
 		private Level _Level;
+		/// <summary>
+		/// Outcome of the lookup by kind and level. It is not a column value, so it stays out of
+		/// the attributes.
+		/// </summary>
+		private EnumPropertyKindLookup _KindLookup = EnumPropertyKindLookup.NONE;
 
 		/// <summary>
 		/// Primary key
@@ -108,6 +137,15 @@
 		{
 			get{return _Level = (Level)GetPropertyValue("Level", _Level, IDLevel);}
 			internal set{_Level = (Level)SetProperty(_Level, value, ref _Attributes.IDLevel, value!=null?value.IDLevel : Int32.MinValue);}
+		}
+
+		/// <summary>
+		/// Tells whether the row asked for by kind and level was found, newly prepared or missing.
+		/// It describes the construction of this object, so saving does not alter it.
+		/// </summary>
+		internal EnumPropertyKindLookup KindLookup
+		{
+			get{return _KindLookup;}
 		}
 
 		public PropertyKindInLevel(BusinessCore inBusinessCore, Int32 PrimaryKey) : base(inBusinessCore, PrimaryKey){}
@@ -117,6 +155,21 @@
 		public PropertyKindInLevel(BusinessCore inBusinessCore, ObjectAttributes objAttrs) : base(inBusinessCore, objAttrs){}
 		public PropertyKindInLevel(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, BaseBusinessObject[] KeyObjects) : base(inBusinessCore, propertyInfos, KeyObjects){}
 
+		/// <summary>
+		/// Looks up the assignment of a property kind to a level. KindLookup tells afterwards what
+		/// the lookup came to.
+		/// </summary>
+		/// <param name="inBusinessCore">business core</param>
+		/// <param name="inPropertyKind">kind of property, must be positive</param>
+		/// <param name="inLevel">level the kind is assigned to</param>
+		/// <param name="CreateNewIfNotExists">
+		/// true prepares a new row when none exists; false leaves the object empty and KindLookup
+		/// set to MISSING
+		/// </param>
+		/// <exception cref="ENullObject">the kind is not positive or the level is null</exception>
+		/// <exception cref="EObjectNotInserted">
+		/// the level has no ID yet and CreateNewIfNotExists is false
+		/// </exception>
 		internal PropertyKindInLevel(BusinessCore inBusinessCore, Int16 inPropertyKind, Level inLevel, bool CreateNewIfNotExists) : base(inBusinessCore)
 		{
 			// A kind of 0 or below is rejected here with the same exception as a null level.
@@ -133,12 +186,16 @@
 					// Searches on the level ID and the kind, paired by position with the column
 					// names.
 					LoadByForeignKeys(strPropNames, oPropValues);
+					// Reached only when the lookup did not throw.
+					_KindLookup = EnumPropertyKindLookup.FOUND;
 				}
 				catch(EdbItmNotExists)
 				{
-					// When no row is found and creation is off, the exception is not rethrown, so
-					// the constructor returns without calling CreateNew.
+					// When no row is found and creation is off, the exception is not rethrown. The
+					// constructor returns without calling CreateNew and only records that the row
+					// is missing, so that the caller can ask for it.
 					if(CreateNewIfNotExists) CreateNew(inPropertyKind, inLevel);
+					else _KindLookup = EnumPropertyKindLookup.MISSING;
 				}
 			}
 			else
@@ -158,6 +215,8 @@
 			_Attributes.PropertyKind = inPropertyKind;
 			_Attributes.IDLevel = inLevel.IDLevel;
 			_SaveState = EnumSaveState.INSERTED;
+			// Recorded here so that every way of preparing a new row reports it.
+			_KindLookup = EnumPropertyKindLookup.CREATED;
 		}
 		/// <summary>
 		/// Attributes of Objects
